The voltage angle check reports islanding that is not there when a device changes over from one voltage phasor to another. The angle recorded for a frame comes from the first phasor whose magnitude is in range, so when that phasor drops out the angle jumps to that of another phase. The jump is then taken for a change of angle difference. Each change should only ever compare a phasor with itself, using any phasor that was usable at both ends of the time span. Where there is none, the change should be reported as NaN. Single-phasor devices should behave as before.

The angle check depends on one number per frame and device. AddMeasurements walks the voltage phasors, stops at the first one whose magnitude lies between MinVoltage and MaxVoltage, and puts that phasor's angle into m_angle. Nothing in that history says which phasor the angle came from, so two neighbouring entries can belong to two different phases.

ComputeIsland then treats the history as one continuous signal. For each recent frame it takes the wrapped difference to another device, takes the same difference m_angleSpanFrames earlier, and uses the absolute wrapped change between the two. That is sound only while both devices stay on the same phasor at both ends. When the first phasor leaves the voltage range and the second takes over, the angle moves by the offset between the phases, which for two phases of one line is about 120 degrees, though the grid has not moved at all.

Take 30 frames per second, a time span of 1 second and an angle threshold time of 0.5 seconds, so 30 span frames and 15 threshold frames. One device has its first phasor at 10 degrees and its second at -110; a second device sits at 10. While the first phasor is used, the difference is 0. Once it drops out, the recorded angle is -110 and the difference is -120, so the change over the span is 120 degrees. It stays 120 for the 30 frames in which the earlier end still holds the old phasor. With a DeltaPhaseThreshold of 10, sixteen such frames in a row are longer than the threshold time, and angle compliance is lost on a steady grid.

The same jump harms the other side too. If the compared device is the one that changes phasor, its angle enters the difference with the opposite sign and the absolute change is again 120. So it is not enough to repair only the device being checked; every device's history has to be free of the jump before the two are set against each other.

The cheapest remedy would be to store the phasor index beside the angle and discard any change whose two ends carry different indices. I don't like that, because it blinds the check for a whole time span after each changeover even when the second phasor has been healthy all along. Its past angles are in the very frames AddMeasurements receives; the present loop just stops before reading them. Staying with the first phasor after it leaves the range is no better, since its angle is no longer trustworthy.

Instead I keep the angle of every phasor per frame, with NaN where the magnitude is out of range or a value is missing. The change of a device's own angle is then taken from the first phasor that has an angle at both ends. In the example the second phasor gives -110 minus -110, so 0, the other device gives 10 minus 10, so 0, and the change between them is 0 from the first frame after the changeover.

This works because the change of a difference equals the difference of the changes, up to whole turns. The present code computes (a now minus b now) minus (a then minus b then); I compute (a now minus a then) minus (b now minus b then) and wrap the result the same way. A phasor's constant offset cancels inside each device's own bracket, so it doesn't matter that one device may be on its second phasor while the other is on its first.

A real movement must come out as before. Suppose a device goes from 170 to -178 degrees over the span while the other stays at 0. Today the differences are 170 and -178, their change is -348, and wrapping gives 12. With the new arrangement the device's own change is -348, wrapped to 12, the other's is 0, and the result is again 12. At exactly half a turn the sign after wrapping could differ, but the absolute value is 180 either way. For a device with a single phasor, nothing but floating-point rounding can separate the two.

It is natural to work out the device's own change as each frame arrives. The angle history then needs only m_angleSpanFrames + 1 frames, since the oldest entry of a full window lies exactly one span before the newest. A second window holds the resulting changes, and m_angleThresholdFrames + 1 of them are enough for the condition that the threshold is exceeded for longer than its time. It also means that comparing two devices becomes a subtraction of two short arrays rather than a fresh pass over both angle histories.

The start-up behaviour needs care. Today frames is the angle count minus the span, and the angle check is skipped while that is not above m_angleThresholdFrames. If I add a change only once the history covers the span, the number of changes is that same count, and the existing condition holds with frames set to the length of the changes. A compared device with a shorter history currently yields NaN for the frames it lacks, and I keep that by checking its length for each frame counted back from the end.

The changeover can also happen to a phasor with no usable past. If the second phasor only comes into range in the frame the first leaves it, no phasor is usable at both ends, and the change is NaN until the second has been there for a full span. That is honest: there is no basis for a number, and today's value would be false. NaN can already appear when a device has no angle in a frame, so whoever reads angleDifferences probably copes with it, but the parameter's description should state this case.

Reading every phasor instead of stopping at the first has a small side effect. m_voltage must still take the first usable magnitude, so I set it only while it is NaN. An in-range phasor whose angle value is itself NaN no longer blocks the others for the angle change, because the search moves on to the next one. The loop now also touches the angle key of each later phasor whose magnitude is in the frame, which relies on VoltageMagnitude and VoltageAngle being paired by position; the present loop assumes that already whenever it passes the first.

Measurements is a settable property, so the number of phasors could in principle differ between frames. Storing one array per frame rather than one window per phasor sidesteps any resizing: the comparison runs over the shorter of the two arrays. Comparing changes computed by each device also presumes that both use the same time span. IslandingDetection builds all its devices with the same settings, so that holds in the program.

A test should feed two devices with two phasors each, drop the first phasor of one after the histories are full, and assert that angle compliance holds in every following frame and that the reported change is 0. It should repeat this with the changeover on the compared device. A companion case should let one device truly drift across the changeover and expect compliance to be lost, so the repair can't pass by merely going quiet. A last one should bring the second phasor in only at the changeover and expect NaN. The existing tests compare a device with itself alone, where others is empty and the angle part returns early, so they aren't touched.

@@ -17,7 +17,13 @@
     private readonly int m_frequencyThresholdFrames;
     private readonly int m_angleThresholdFrames;
     private readonly RollingWindow<double> m_frequency;
-    private readonly RollingWindow<double> m_angle;
+
+    // Angle of every voltage phasor in each frame of the time span, NaN where the phasor was not usable
+    private readonly RollingWindow<double[]> m_angles;
+
+    // Change of the device's angle over the time span up to each frame, NaN where no phasor was usable at both ends
+    private readonly RollingWindow<double> m_angleChanges;
+
     private double m_voltage = double.NaN;
 
     #endregion
@@ -40,7 +46,12 @@
 
         // The frequency history has the size of the adapter's reference window, so both line up.
         m_frequency = new RollingWindow<double>(m_frequencyThresholdFrames + 10);
-        m_angle = new RollingWindow<double>(m_angleSpanFrames + m_angleThresholdFrames + 2);
+
+        // The oldest frame of a full angle history lies exactly one time span before the newest.
+        m_angles = new RollingWindow<double[]>(m_angleSpanFrames + 1);
+
+        // One more than the threshold frames, since compliance is lost only when they are exceeded.
+        m_angleChanges = new RollingWindow<double>(m_angleThresholdFrames + 1);
     }
 
     #endregion
@@ -103,22 +114,22 @@
     #region [ Methods ]
 
     /// <summary>
-    /// Takes this device's voltage angle, magnitude and frequency from a frame: the first voltage phasor
-    /// whose magnitude is in range, and the first frequency in range; NaN where there is none.
+    /// Takes this device's voltage angles, magnitude and frequency from a frame: the angle of every voltage phasor
+    /// whose magnitude is in range, the first such magnitude, and the first frequency in range; NaN where there is none.
+    /// The change of angle over the time span is taken from the first phasor that was usable at both ends of it.
     /// </summary>
     public void AddMeasurements(IDictionary<MeasurementKey, IMeasurement> measurements, Ticks timestamp)
     {
-        double angle = double.NaN;
+        double[] angles = new double[Measurements.VoltageMagnitude.Length];
         m_voltage = double.NaN;
 
-        for (int i = 0; i < Measurements.VoltageMagnitude.Length && double.IsNaN(m_voltage); i++)
+        for (int i = 0; i < angles.Length; i++)
         {
-            if (measurements.TryGetValue(Measurements.VoltageMagnitude[i], out IMeasurement? magnitude) && measurements.TryGetValue(Measurements.VoltageAngle[i], out IMeasurement? voltageAngle) &&
-                magnitude.AdjustedValue >= MinVoltage && magnitude.AdjustedValue <= MaxVoltage)
-            {
-                m_voltage = magnitude.AdjustedValue;
-                angle = voltageAngle.AdjustedValue;
-            }
+            bool usable = TryGetVoltage(measurements, i, out double magnitude, out angles[i]);
+
+            // The first usable phasor gives the voltage of the device
+            if (usable && double.IsNaN(m_voltage))
+                m_voltage = magnitude;
         }
 
         double frequency = Measurements.Frequencies
@@ -126,7 +137,13 @@
             .FirstOrDefault(value => value >= MinFrequency && value <= MaxFrequency, double.NaN);
 
         m_frequency.Add(frequency);
-        m_angle.Add(angle);
+        m_angles.Add(angles);
+
+        double[][] history = m_angles.ToArray();
+
+        // There is no change to take until the history covers the whole time span
+        if (history.Length > m_angleSpanFrames)
+            m_angleChanges.Add(AngleChange(history[0], history[^1]));
     }
 
     /// <summary>
@@ -134,7 +151,10 @@
     /// </summary>
     /// <param name="referenceFrequencies">Reference frequency of each frame, oldest first, lined up with <see cref="Frequency"/>.</param>
     /// <param name="pmus">Devices to compare voltage angles with.</param>
-    /// <param name="angleDifferences">When given, receives the change of angle difference to each device of <paramref name="pmus"/>, by position.</param>
+    /// <param name="angleDifferences">
+    /// When given, receives the change of angle difference to each device of <paramref name="pmus"/>, by position;
+    /// NaN where either device has no voltage phasor that was usable at both ends of the time span.
+    /// </param>
     /// <param name="deltaFrequency">Frequency difference to the reference in the last frame.</param>
     /// <param name="freqCompliance">False once the frequency difference has exceeded its threshold for longer than its time.</param>
     /// <param name="angleCompliance">False once the change of angle difference has exceeded its threshold for longer than its time.</param>
@@ -156,19 +176,14 @@
         freqCompliance = exceeded <= m_frequencyThresholdFrames;
 
         // Change over the time span of the angle difference to each other device, for each of the last frames
-        double[] angles = m_angle.ToArray();
+        double[] angleChanges = m_angleChanges.ToArray();
         IslandingPMU[] others = pmus.Where(pmu => pmu != this).ToArray();
-        int frames = Math.Min(angles.Length - m_angleSpanFrames, m_angleThresholdFrames + 1);
+        int frames = angleChanges.Length;
 
         if (others.Length == 0 || frames <= m_angleThresholdFrames)
             return true;
 
-        double[][] changes = others.Select(pmu =>
-        {
-            double[] otherAngles = pmu.m_angle.ToArray();
-            double Difference(int back) => back > otherAngles.Length ? double.NaN : Wrap(angles[^back] - otherAngles[^back]);
-            return Enumerable.Range(1, frames).Select(back => Math.Abs(Wrap(Difference(back) - Difference(back + m_angleSpanFrames)))).ToArray();
-        }).ToArray();
+        double[][] changes = others.Select(pmu => AngleDifferenceChanges(angleChanges, pmu.m_angleChanges.ToArray())).ToArray();
 
         if (angleDifferences is not null)
         {
@@ -184,6 +199,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one voltage phasor of this device from a frame.
+    /// </summary>
+    /// <returns>False, with NaN for both values, when the phasor is incomplete or its magnitude is out of range.</returns>
+    private bool TryGetVoltage(IDictionary<MeasurementKey, IMeasurement> measurements, int index, out double magnitude, out double angle)
+    {
+        magnitude = double.NaN;
+        angle = double.NaN;
+
+        if (!measurements.TryGetValue(Measurements.VoltageMagnitude[index], out IMeasurement? voltageMagnitude) ||
+            !measurements.TryGetValue(Measurements.VoltageAngle[index], out IMeasurement? voltageAngle))
+            return false;
+
+        if (!(voltageMagnitude.AdjustedValue >= MinVoltage && voltageMagnitude.AdjustedValue <= MaxVoltage))
+            return false;
+
+        magnitude = voltageMagnitude.AdjustedValue;
+        angle = voltageAngle.AdjustedValue;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the change of angle between two frames from the first voltage phasor that has an angle in both,
+    /// so that the offset between two phasors never counts as a change; NaN when there is no such phasor.
+    /// </summary>
+    private static double AngleChange(double[] earlier, double[] later)
+    {
+        int count = Math.Min(earlier.Length, later.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            double change = later[i] - earlier[i];
+
+            if (!double.IsNaN(change))
+                return Wrap(change);
+        }
+
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// Takes the size of the change of angle difference between two devices from the change of each one's own angle.
+    /// Both inputs are oldest first; the result is most recent first, NaN where the other device has no such frame.
+    /// </summary>
+    private static double[] AngleDifferenceChanges(double[] own, double[] other)
+    {
+        double[] changes = new double[own.Length];
+
+        for (int back = 1; back <= own.Length; back++)
+            changes[back - 1] = back > other.Length ? double.NaN : Math.Abs(Wrap(own[^back] - other[^back]));
+
+        return changes;
+    }
+
     private static double Wrap(double degrees) => degrees - 360.0D * Math.Round(degrees / 360.0D);
 
     #endregion
